When a fish is hooked and the rod is bending against it, the line draws no water effect at all, so the fight reads as flat. The rod already loads a hit ripple effect and switches to a faster ripple spacing once the lure lands, but the fishing state never asks for ripples. We want hit ripples where the line meets the water while a fish is on, spawning more often the harder the rod is bent. Scenes that find them distracting should be able to switch them off, and casting must look exactly as it does now.

The per-frame handler for the fishing state, ExecFishingNow, finds its target (the lure, or the hooked fish's head when Main.GetHitFish returns one), applies the queued Y and Z additions, aims and bends the rod, and then calls DrawLine with rippleFlag and hitFlag both false. DrawLine only ever runs its Linecast and spawns an effect when one of those two flags is true. So in FISHING_NOW the line is drawn as a plain curve, whether the lure is just sitting in the water or a fish is pulling hard on it.

That leaves two loose ends in this class. ReqFishingNow sets m_LineRippleCycle to 0.1 under a comment about faster ripple spacing while fishing, yet the fishing handler never asks DrawLine for a ripple, so that spacing is never consulted. And DrawLine has a complete hitFlag branch that creates m_EffectHardRipple into m_HardRippleObjects, which SetPauseEffect already pauses and resumes together with the line ripples. The plumbing for a hit ripple is all there; what is missing is a caller, and the hooked-fish moment is the natural one.

What I want is this: while in FISHING_NOW and Main reports a hooked fish, DrawLine is called with hitFlag true, and the spacing between those ripples follows how hard the rod is bent. m_CarryPower is already the bend share handed to SetCarryOut, capped at 1 by SetCarryPower, so it is the obvious measure of tension. At carry power 0 the ripples should come slowly, at 1 quickly.

I map that with Mathf.Lerp from a slow cycle of 0.6 seconds to a fast one of 0.15. Mathf lives in UnityEngine, which the class already imports. Unity's Mathf.Lerp clamps its third argument to 0..1, and that matters here because SetCarryPower keeps only the upper bound and a caller could push a negative power; with the clamp a negative power simply gives the slow end instead of extrapolating past 0.6. Carry power 0 gives 0.6, 0.5 gives 0.375, 1 gives 0.15, and -0.3 also gives 0.6.

I considered giving DrawLine its own cycle parameter or a second timer for hit ripples. DrawLine already reads m_LineRippleCycle against m_LineRippleTime and restarts the timer whenever it spawns, and the fishing handler is the only place that will ask for hit ripples. So the least intrusive route is for ExecFishingNow to write the computed cycle into m_LineRippleCycle on hooked frames just before the draw. The next cast is unaffected because ReqCastTouch sets the cycle afresh at the start of every touch. That changes the meaning of the field's comment, which today says only ReqCastTouch and ReqFishingNow set it, so I rewrite that comment.

While no fish is hooked, ExecFishingNow keeps calling DrawLine with both flags false, exactly as now. I do not start line ripples for the waiting lure: that would be a visible change nobody asked for, and the task is about the fight. The 0.1 that ReqFishingNow sets therefore still only stands as the starting value until a hook overwrites it. I keep that value, but I name it as a constant next to the cast spacing of 0.3 so the two literals in ReqCastTouch and ReqFishingNow stop being bare numbers. I also fix the ReqFishingNow comment so it no longer implies that ripples appear at that spacing by themselves.

For the switch I add a private flag that defaults to true, plus SetHitRipple and IsHitRipple. When it is false, the hooked branch leaves the cycle alone and passes hitFlag false, so the fight looks like today's. I thought about clearing the existing hard ripples when the flag is turned off. Common.ReleaseEffect is used on these arrays from ReleaseEffect, but I do not know whether it leaves the array fit for later CreateEffect calls, so I would rather not call it mid-game. Ripples already spawned will probably just finish on their own.

The flag is per rod instance. Main and Common rebuild and re-init rods when the kind changes, and a new rod starts with the flag at true, so a scene that wants ripples off has to set it again after swapping rods. I mention that in the setter's summary rather than hiding state somewhere static.

The edge cases sit inside DrawLine's existing rules, and I keep them as they are. At most one ripple spawns per call. The Linecast runs along the straight segment from the tip to the fish head, not along the drawn curve, and without a layer mask, so it may hit the water or something else in between. If nothing is hit the timer keeps growing, and the next frame that does hit spawns at once. On the first hooked frame the timer has usually run up since the last spawn during the cast, so a ripple appears as soon as the fish bites. That is what I want as feedback, and I do not reset the timer in ReqFishingNow for that reason.

Pause still works. Update returns early while m_Pause is set, so ExecFishingNow does not run and no new ripple spawns. SetPauseEffect already covers m_HardRippleObjects, so ripples already in the water freeze and resume with the rest.

Nothing a caller uses changes shape. GetState, ReqReady, ReqShop, ReqCastTouch, ReqReCreate, the cast getters and the angle accessors keep their signatures and results. Main.m_Rod.ReqReady and the Common code that calls ReqCastTouch(false) and then ReqReCreate behave as before; ReqCastTouch still sets a cast spacing of 0.3, only through the named constant. The new constants are public like RodZAngleMax and RodPullPower, and I add no enum values.

For the variable in ExecFishingNow I follow the class's habit of declaring locals at the top with a default: a bool initialised to false next to fish and pos. It is set right before the draw, from fish being non-null and the flag being on.

Under the present code, take a hooked fish with m_CarryPower at 0.5 in FISHING_NOW. Every frame draws the curve with no effect at all, and m_LineRippleCycle sits at 0.1 unused. With the new code the same frame sets the cycle to 0.375, and DrawLine spawns a hard ripple 0.1 above the Linecast hit whenever the timer has passed 0.375 and the segment hits something, then restarts the timer. With the lure waiting and no fish, both versions draw the same plain curve. With the flag turned off, a hooked fish also draws the plain curve, and the cycle stays at whatever it was.

A test should pin down the mapping (carry power 0, 0.5, 1 and a negative value giving 0.6, 0.375, 0.15 and 0.6), that FISHING_NOW with no hooked fish never spawns a hard ripple, that a hooked fish with the flag off never spawns one either, and that ReqCastTouch still leaves the cycle at 0.3, so cast ripples keep their current spacing after a fight has altered it.

@@ -86,6 +86,20 @@
 	/// Per-frame decay factor for the pending Y and Z additions drained in ExecFishingNow.
 	/// </summary>
 	public const float RodPullPower = 0.9f;
+	/// <summary>
+	/// Seconds between line ripples during a cast, set by ReqCastTouch.
+	/// </summary>
+	public const float LineRippleCycleCast = 0.3f;
+	/// <summary>
+	/// Starting ripple spacing once the lure has landed, set by ReqFishingNow.
+	/// </summary>
+	public const float LineRippleCycleFishing = 0.1f;
+	/// <summary>
+	/// Seconds between hit ripples while a fish is hooked in FISHING_NOW: the slow end applies at
+	/// carry power 0 and the fast end at carry power 1.
+	/// </summary>
+	public const float HitRippleCycleSlow = 0.6f;
+	public const float HitRippleCycleFast = 0.15f;
 
 	/// <summary>
 	/// Changed only through ReqState; Update dispatches on it.
@@ -164,11 +178,18 @@
 	/// </summary>
 	private Vector3		m_LastPoint			= Vector3.zero;
 	/// <summary>
-	/// Seconds between ripple spawns: ReqCastTouch sets 0.3 and ReqFishingNow 0.1, while
-	/// m_LineRippleTime counts up in DrawLine and restarts on each spawn.
+	/// Seconds between ripple spawns: ReqCastTouch sets LineRippleCycleCast and ReqFishingNow
+	/// LineRippleCycleFishing, and ExecFishingNow overwrites it by carry power while a fish is
+	/// hooked and hit ripples are on. m_LineRippleTime counts up in DrawLine and restarts on each
+	/// spawn.
 	/// </summary>
 	private float		m_LineRippleCycle	= 0.0f;		///< ライン波紋周期
 	private float		m_LineRippleTime	= 0.0f;		///< ライン波紋時間
+	/// <summary>
+	/// When true, ExecFishingNow spawns hit ripples along the line while Main reports a hooked
+	/// fish; changed through SetHitRipple.
+	/// </summary>
+	private bool		m_HitRippleFlag		= true;		///< hit波紋表示
 
 	private GameObject	m_HitWaterSplash = null;			///< 着水しぶき
 	private GameObject	m_EffectLineRipple = null;			///< line波紋エフェクト
@@ -349,6 +370,35 @@
 	{
 		Common.SetPauseEffect (pause, ref m_LineRippleObjects);
 		Common.SetPauseEffect (pause, ref m_HardRippleObjects);
+	}
+	
+	/// <summary>
+	/// hit波紋表示変更
+	/// </summary>
+	/// <param name="flag">If set to <c>true</c> hit ripples are shown while a fish is hooked.</param>
+	public void SetHitRipple(bool flag)
+	{
+		// Per instance; a rod created by Init starts with hit ripples on. Ripples already spawned
+		// are left to finish.
+		m_HitRippleFlag = flag;
+	}
+	
+	/// <summary>
+	/// hit波紋表示取得
+	/// </summary>
+	public bool IsHitRipple()
+	{
+		return m_HitRippleFlag;
+	}
+	
+	/// <summary>
+	/// hit波紋周期取得
+	/// </summary>
+	private float GetHitRippleCycle()
+	{
+		// Mathf.Lerp clamps the carry power to 0..1, so a negative power gives the slow end;
+		// e.g. 0.5 gives 0.375 seconds.
+		return Mathf.Lerp(HitRippleCycleSlow, HitRippleCycleFast, m_CarryPower);
 	}
 	
 	/// <summary>
@@ -1230,6 +1280,7 @@
 	{
 		sFishBase fish = null;
 		Vector3 pos = Vector3.zero;
+		bool hitRipple = false;
 		
 		if(m_Lure != null)
 		{
@@ -1255,8 +1306,16 @@
 		SetRotation2(pos, Vector3.up, m_RodYAngle, m_RodZAngle, true);
 		SetCarryOut(pos, Vector3.up, m_CarryPower);
 		
+		// A hooked fish splashes where the line meets the water, more often as the rod bends
+		// harder; while only waiting, the line is drawn without ripples.
+		hitRipple = (fish != null && m_HitRippleFlag);
+		if(hitRipple)
+		{
+			m_LineRippleCycle = GetHitRippleCycle();
+		}
+		
 		//ルアーまで曲の判定
-		DrawLine (GetTipPosition(), pos, -0.05f, false, false);
+		DrawLine (GetTipPosition(), pos, -0.05f, false, hitRipple);
 	}
 	
 	/// <summary>
@@ -1616,7 +1675,7 @@
 		point = Main.GetCastPoint ();
 
 		// Ripple spacing for the coming cast.
-		m_LineRippleCycle = 0.3f;
+		m_LineRippleCycle = LineRippleCycleCast;
 
 		SetActive (true);
 		SetVisible (true);
@@ -1788,9 +1847,9 @@
 			return false;
 		}
 
-		// Faster ripple spacing while fishing; a splash spawns where the lure was, and the lure is
-		// hidden.
-		m_LineRippleCycle = 0.1f;
+		// Starting ripple spacing once landed, replaced by the carry-power spacing when a fish is
+		// hooked; a splash spawns where the lure was, and the lure is hidden.
+		m_LineRippleCycle = LineRippleCycleFishing;
 		
 		hitWaterSplashObj = Main.GetEffectHitWaterSplash ();
 		if(m_Lure!=null)
